After a user presses a button on a UID request, the view model gives a bound view no sign that the answer went out. Let views observe that a response has been sent, so they can grey out the choices or show progress. Sending itself must behave as before.

When a button is pressed, the present code writes the chosen index into SelectionItemResponseObject and then calls _sendCommand.Execute(null). Nothing on the view model records that this happened. The setter of SelectionItemResponseObject is a plain assignment without a change notification, and the press only alters SelectedIndex inside that object, so a binding on the property learns nothing. Reading SelectedIndex is no substitute either: it is probably zero before any press, which looks the same as a choice whose index is zero.

I want a read-only boolean, IsResponseSent, that raises a change notification through RaiseAndSetIfChanged, the helper this view model inherits. It turns true right after Execute returns. Setting it before the call would claim success for a send that then throws; placed after the call, an exception skips the assignment and the flag keeps its value. I considered ignoring further presses once an answer is out, but that changes what the send command receives, and a send command that fails later in the background would leave the user without a retry. Reporting the state and letting the view decide is the safer step.

Take a press on the choice with index 2. Today SelectedIndex becomes 2, Execute runs once, and no property of the view model signals it. With the flag, the same two steps happen in the same order, and then IsResponseSent goes from false to true with one notification. If Execute throws on that first press, SelectedIndex is still 2 but IsResponseSent stays false. A second successful press sends again as it does now, and the flag simply remains true; a failed second press does not reset it, since an answer did go out earlier.

The constructor needs no new argument, so the factory that builds this view model with four arguments keeps compiling. Tests should pin down false before any press, true with a notification after a successful one, and false after a send command that throws. The flag only says that the command returned without an error, not that the device accepted the answer, and its documentation should say so.

@@ -51,6 +51,17 @@
                _actionResponseObject = value;
             }
         }
+
+        /// <summary>
+        /// True once a choice has been handed to the send command without an error.
+        /// It does not tell whether the device accepted the response.
+        /// Views can bind to it, for example to disable the buttons after an answer.
+        /// </summary>
+        public bool IsResponseSent
+        {
+            get { return _isResponseSent; }
+            private set { this.RaiseAndSetIfChanged(nameof(IsResponseSent), ref _isResponseSent, value); }
+        }
         #endregion
 
         /// <summary>
@@ -133,6 +144,9 @@
                     // The index is set before sending, so the send command reads the chosen value
                     // from the response object.
                     _sendCommand.Execute(null);
+                    // Only reached when the send command did not throw, so a failed send is never
+                    // reported as sent.
+                    IsResponseSent = true;
                 }
                 else
                 {
@@ -226,6 +240,10 @@
         private readonly ILogger _logger;
         private IActionItemFactory _actionItemFactory;
         private IActionResponseObject _actionResponseObject;
+        /// <summary>
+        /// Set after the first response that was sent without an error
+        /// </summary>
+        private bool _isResponseSent;
         #endregion
     }
 }
